The deal animation lays out its timeline from the size of the incoming list minus two, not from the entries it actually deals. When the list holds a different number of non-card entries, the slots no longer line up. Cards bunch at the end, the timeline leaves idle time, or a slot falls past the end and the whole round silently fails. One malformed entry also discards every other card in the round. The timeline and length of each round should follow the cards that are really dealt. Bad entries should be skipped with a log line. A round with nothing to deal should play no sound and not wait.

RunCardAniationNew builds one grouped Animation for a round of dealing. It sets totalCard to playerCardArray.Count() - 2 and derives cardTime and halfTime from that. It then walks the list and gives every entry containing '&' a slot running from endTime - cardTime - halfTime to endTime + halfTime. The start is floored at 0 when it is the first slot and the end is clamped to 1. The commit length and the await are totalCard times 90/85 ms for Omaha tourneys and 120/115 ms otherwise. The caller passes objCommand.ToList(), so the two subtracted entries are probably command fields that carry no '&'.

Two counts are at work here: how many entries the list has, and how many of them get a slot. The timing assumes they differ by exactly two, and nothing enforces that. Take a list of four '&' entries with no extra fields. totalCard is 2, cardTime 0.5 and halfTime 0.25. The third entry starts at startCardTime 1.0, giving a slot from 0.75 to 1. The fourth has startCardTime 1.5, so cardStartTime is 1.25. Animation.Add rejects a begin point above 1 and throws. The catch logs it, and the round is lost: no commit, no sound, no delay. The awaiting caller continues as though the cards had been dealt.

The opposite mismatch is quieter. Three non-card entries and four '&' entries give totalCard 5 and cardTime 0.2. The four slots end by 0.9, so the last tenth of the 600 ms animation does nothing, and the round runs longer than intended. Parsing has the same all-or-nothing weakness. Convert.ToInt32 on a non-numeric seat or card throws. So does indexing playerCard[cardIndex] on an entry too short for the current cardIndex. Either one drops every other card of the round through the outer catch.

The fix is to decide up front which entries will animate, and then use that count for everything the timeline depends on. I do a first pass over the list. I keep entries that contain '&', are long enough for cardIndex, and have an integer seat at position 0 and an integer at cardIndex. totalCard becomes the number of kept entries. The second loop walks only those, so the number of slots always equals the divisor. For n kept entries the last slot starts near (n-1)/n - halfTime, which is below 1, and Add can no longer be handed an out-of-range begin point. The commit length and the delay are written in terms of totalCard, so they now scale with the cards actually dealt, with no change to those lines.

I considered keeping Count() - 2 and clamping cardStartTime to 1 as well. That stops the exception but stacks the surplus cards into zero-width or degenerate slots, and Add also refuses finishAt not above beginAt. It fixes a symptom and leaves the spacing wrong. Subtracting the count of non-'&' entries from Count() is closer, but it still lets malformed '&' entries hold slots they cannot fill. Counting the validated entries is the only measure that matches the loop exactly.

I validate with int.TryParse and then keep the existing Convert.ToInt32 calls in the animation loop. Both read the same strings with the current culture and integer style, so an entry that passes the check converts to the same values as today. The split array is kept as a string[] because SetTopCard takes it. The -1/-2 check, the cardIndex == 1 condition and the call order all stay as they are. A skipped entry gets a TraceLog line naming the entry, in the same way the method already reports its failures. A negative cardIndex is treated like a too-short entry, so it is skipped rather than thrown.

When nothing survives the first pass, the method returns before PlayGameTableSound. Today a list whose entries all lack '&' plays the deal sound and commits an empty group. With fewer than two entries, totalCard is negative, and Convert.ToUInt32 throws after the sound has already played. Neither outcome is a real deal, so the sound stays silent and there is no wait. This is the one change a caller can notice for lists that used to work. Playing a deal sound with no cards moving looks like a defect, though, not a behaviour to keep.

For the normal case nothing changes. Take two non-card fields and four valid '&' entries. The old and new totalCard are both 4, cardTime is the same 10.0 / 4 * 0.1, and halfTime is 0.125. The slots are 0–0.375, 0.125–0.625, 0.375–0.875 and 0.625–1, and the lengths are 360 ms Omaha or 480 ms otherwise. For the four-entries-no-fields list above, the new code gives totalCard 4 and the same four slots, instead of throwing. The three-fields case also drops to totalCard 4 and 480 ms, with no idle tail.

The comments need to follow. The header should say the spacing comes from the entries actually dealt and that malformed ones are skipped. The comment that says six entries give totalCard 4 now has to speak of four dealable entries. The remark about 90 and 120 ms per card stays true. The catch comment stays true for the failures it still covers, such as errors inside GetAnimationObjectNew or SetTopCard. playerCount keeps counting even though nothing reads it here, because that is not this change's concern.

A test should pin down four things. First, that n valid entries always produce n slots with begin points below 1, including n = 1 (0 to 1) and the four-entries-no-fields list. Second, that an entry like "3&x" or one too short for cardIndex is skipped while the others still animate. Third, that the usual six-entry command keeps its 0.25/0.125 spacing and 360/480 ms lengths. Fourth, that a list with no dealable entries neither plays the sound nor delays.

@@ -1,8 +1,9 @@
 /*
- * Animates one round of dealing: each '&' entry in the card list adds a sub-animation from
- * GetAnimationObjectNew to one grouped Animation, spaced along its 0–1 timeline. The group is
- * committed with a per-card length and awaited, so callers can sequence rounds; errors are logged
- * and swallowed.
+ * Animates one round of dealing: each well-formed '&' entry in the card list adds a sub-animation
+ * from GetAnimationObjectNew to one grouped Animation, spaced along its 0–1 timeline by the number
+ * of entries actually dealt. Malformed entries are logged and skipped, and a round with nothing to
+ * deal plays no sound and does not wait. The group is committed with a per-card length and awaited,
+ * so callers can sequence rounds; errors are logged and swallowed.
  */
 using Microcharts;
 using Newtonsoft.Json;
@@ -33,38 +34,62 @@
         {
             try
             {
-                int totalCard = playerCardArray.Count() - 2;
-                // Each slot is 1/totalCard of the timeline; six entries give totalCard 4, cardTime
-                // 0.25, halfTime 0.125.
+                // Collect the dealable entries first, so the timeline has exactly one slot per card
+                // that really animates. An entry without a numeric seat or a numeric value at
+                // cardIndex is logged and left out instead of abandoning the whole round.
+                var dealEntries = new List<string[]>();
+                foreach (string dele in playerCardArray.ToArray())
+                {
+                    if (dele.Contains('&') == false)
+                    {
+                        continue;
+                    }
+                    string[] entryCard = Convert.ToString(dele).Split('&');
+                    int seatNo;
+                    int cardNo;
+                    if (cardIndex < 0 || entryCard.Length <= cardIndex
+                        || !int.TryParse(entryCard[0], out seatNo)
+                        || !int.TryParse(entryCard[cardIndex], out cardNo))
+                    {
+                        ModCommon.TraceLog("Skipped deal entry in RunCardAniationNew: " + dele);
+                        continue;
+                    }
+                    dealEntries.Add(entryCard);
+                }
+
+                // Nothing to deal: no sound, no animation and no wait.
+                int totalCard = dealEntries.Count;
+                if (totalCard == 0)
+                {
+                    return;
+                }
+                // Each slot is 1/totalCard of the timeline; four dealable entries give totalCard 4,
+                // cardTime 0.25, halfTime 0.125.
                 double cardTime = ((10.0 / totalCard) * 0.1);
                 double halfTime = cardTime / 2;
                 double startCardTime = 0;
                 double endTime = 0;
                 var playerCount = 1;
                 var groupAnimation = new Animation();
-                foreach (string dele in playerCardArray.ToArray())
+                foreach (string[] playerCard in dealEntries)
                 {
-                  if(dele.Contains('&') == true) {
-                        string[] playerCard = Convert.ToString(dele).Split('&');
-                        startCardTime = endTime; // This plyer's start time
-                        endTime += cardTime; // This plyer's end time
-                        // Slots overlap neighbours by halfTime and are clamped to 0–1: the first
-                        // runs 0 to 0.375, the second 0.125 to 0.625.
-                        double cardStartTime = startCardTime > 0 ? (startCardTime - halfTime) : 0;
-                        double cardEndTime = (endTime + halfTime) > 1 ? 1 : (endTime + halfTime);
-                        groupAnimation.Add(cardStartTime,
-                            cardEndTime,
-                            GetAnimationObjectNew(0, Convert.ToInt32(playerCard[0]), cardIndex, Convert.ToInt32(playerCard[cardIndex])));
+                    startCardTime = endTime; // This plyer's start time
+                    endTime += cardTime; // This plyer's end time
+                    // Slots overlap neighbours by halfTime and are clamped to 0–1: the first
+                    // runs 0 to 0.375, the second 0.125 to 0.625.
+                    double cardStartTime = startCardTime > 0 ? (startCardTime - halfTime) : 0;
+                    double cardEndTime = (endTime + halfTime) > 1 ? 1 : (endTime + halfTime);
+                    groupAnimation.Add(cardStartTime,
+                        cardEndTime,
+                        GetAnimationObjectNew(0, Convert.ToInt32(playerCard[0]), cardIndex, Convert.ToInt32(playerCard[cardIndex])));
 
-                        playerCount++;
-                        // Only the first card index sets the top card, and not for the values -1
-                        // or -2.
-                        if (cardIndex == 1 && playerCard[cardIndex] != "-1" && playerCard[cardIndex] != "-2")
-                        {
-                            SetTopCard(playerCard);
-                        }
+                    playerCount++;
+                    // Only the first card index sets the top card, and not for the values -1
+                    // or -2.
+                    if (cardIndex == 1 && playerCard[cardIndex] != "-1" && playerCard[cardIndex] != "-2")
+                    {
+                        SetTopCard(playerCard);
                     }
-
                 }
                 PlayGameTableSound("DealCard");
                 if (IsOmahaTourney)
